The button area of a taste group always sizes itself as if two buttons shared each 69-pixel row, whatever the panel's width or the size of its buttons. On a wide panel this leaves blank space, and with larger buttons it cuts some off.

A host screen should be able to choose how many buttons share a row and how tall a row is. With a chosen count, the buttons should fill the row evenly and keep doing so when the area's width changes. Meaningless values should be refused. Screens that choose nothing must look exactly as they do now.

ThisResize gets the height of pnlTaste from a count and two literals. With no children it sets 67. Otherwise it divides the count by 2, rounds up and multiplies by 69. Neither the width of the area nor the size of the buttons enters into it, so the result is right only when exactly two buttons fit side by side and each row really takes 69 pixels.

Nothing in that calculation makes the assumption true. The method never touches the buttons, so whether two of them share a row depends on how wide the area happens to be and how wide each button was built. The cause is that the layout is assumed in one place and decided somewhere else, and a host has no way to bring the two together.

Five buttons show the problem. The present lines compute ceil(5/2) = 3 rows and a height of 207. If the area is wide enough for three buttons across, only two rows are used and 69 pixels stay blank at the bottom. If it is so narrow that every button gets a row of its own, five rows need 345 pixels and the last two rows are cut off.

I want two settings on the control, ButtonsPerRow and RowHeight, in the same designer category as NeedResize's neighbours. RowHeight starts at 69. ButtonsPerRow starts at 0, which means that the buttons keep the size they come with and the height is counted with two per row, as today. A positive value means that the control takes charge and sizes the buttons so that this many share a row.

Replacing the literal 2 with a settable number and stopping there would be smaller, but it would only move the assumption. A host could ask for three per row, the buttons would still wrap at two, and the height would now be too small instead of too large. For the number to mean anything, the same setting has to drive both the height and the button widths.

The other route is to leave the buttons alone and measure how they wrap, then take the height from that. It would stop the clipping, but it would not let a screen ask for a denser or looser grid. It could also shift the height of every existing panel by a few pixels if a button plus its margins is not exactly 69 tall. I prefer something a screen opts into, because then the panels in use today keep their numbers.

For the fitted case I take the client width of pnlTaste less its horizontal padding and divide by ButtonsPerRow to get a cell. Each button becomes the cell width less its own horizontal margin, and RowHeight less its vertical margin. Integer division rounds down, so the cells together never exceed the available width and the requested number should fit. At most ButtonsPerRow minus one pixels remain unused at the right.

Take the same five buttons with margins of 3 on each side, an area 400 pixels wide without padding, ButtonsPerRow at 3 and RowHeight at 80. The cell is 133, so each button becomes 127 by 74. The row count is (5 - 1) / 3 + 1 = 2 and the area is 160 high. The present lines give 207 for those five buttons and leave their sizes as they were.

With nothing set, the same five buttons give (5 - 1) / 2 + 1 = 3 rows, times 69, which is 207 again. One button gives 69 and an empty area keeps 67. The integer form agrees with the rounded-up division for every count from one upwards, and it cannot overflow on an absurdly large per-row value. The vertical padding of pnlTaste is added only in the fitted case, so that a panel which sets nothing does not grow.

The width of the area can change after the buttons are in place, for instance when the host is resized. The row count depends only on the number of buttons and the chosen columns, so the height stays right, but the button widths would be stale. I therefore handle SizeChanged on pnlTaste and fit again there. If that area goes from 400 to 300 pixels, the cell becomes 100 and the buttons 94 wide, while the height stays 160. ThisResize setting the area's height can raise the same event. The fit is then repeated with the same values and ends there, because it does not set the size of pnlTaste itself.

NeedResize has to remain the master switch. UCToppings sets it to false, clears and adds buttons, then sets it to true and calls ThisResize. The new setters go through ThisResize and the SizeChanged handler checks the flag as well, so nothing is fitted in the middle of such a batch. The settings can also be given in an object initializer in any order relative to NeedResize, since the next ThisResize picks up whatever is stored.

Very small areas and bad values need a decision. When the margins are wider than the cell, the width would become zero or negative, so I hold both dimensions at one pixel or more. A negative ButtonsPerRow or a RowHeight below 1 has no sensible meaning, and I would rather throw ArgumentOutOfRangeException in the setter than draw a broken panel. Going from a positive ButtonsPerRow back to 0 does not bring back the earlier button sizes. Remembering them would mean extra bookkeeping per button for a case that is probably rare, so the property's comment says so instead.

Fitting relies on the buttons accepting the size they are given. CCTopping and BtnIcon probably do, but a button that sizes itself automatically would ignore it, and that still has to be checked before a screen turns the setting on. Several size changes in a row would also cause a layout pass each, so I suspend layout on pnlTaste around the loop. The comment on ThisResize states the fixed rule as the only one, so it has to change with the code, and the summary at the top of the file should mention the new choice.

Tests should pin the defaults first: 0, 1, 2 and 5 buttons give 67, 69, 69 and 207, and the button sizes are untouched. Then the fitted case should be checked with the 400-pixel example, including that the first three buttons share the same top and the fourth starts a new row. A width change should alter the button widths but not the area's height, nothing should move while NeedResize is false, and -1 per row or a row height of 0 should throw.

@@ -4,6 +4,8 @@
  * which swaps the toggle image, shows or hides the button area, recolours the header and calls
  * ThisResize. ExpandPanel is raised only when the panel has just opened. Buttons are added one at
  * a time, with a resize after each addition, and ClearTasteBtn disposes all of them.
+ * By default the buttons keep their own size and are counted two per row. A host that sets
+ * ButtonsPerRow gets buttons sized to fill each row evenly, also after a width change.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
         {
             InitializeComponent();
             CheckForIllegalCrossThreadCalls = true;
+            this.pnlTaste.SizeChanged += pnlTaste_SizeChanged;
         }
         /// <summary>
         /// 重载CreateParams属性，开启窗体双缓冲，以消除闪烁
@@ -79,10 +82,55 @@
                 this.ThisResize();
             }
         }
+
+        int _buttonsPerRow = 0;
+        /// <summary>
+        /// 0 keeps the size each button comes with and counts two buttons per row. A larger value
+        /// sizes the buttons so that this many share a row. Going back to 0 does not restore the
+        /// earlier button sizes.
+        /// </summary>
+        [Description("每行按钮数，0表示保持按钮原尺寸"), Category("自定义"), DefaultValue(0)]
+        public int ButtonsPerRow
+        {
+            get { return _buttonsPerRow; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _buttonsPerRow = value;
+                this.ThisResize();
+            }
+        }
+
+        int _rowHeight = 69;
+        /// <summary>
+        /// Height of one row of buttons in pixels, button margins included.
+        /// </summary>
+        [Description("每行高度"), Category("自定义"), DefaultValue(69)]
+        public int RowHeight
+        {
+            get { return _rowHeight; }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _rowHeight = value;
+                this.ThisResize();
+            }
+        }
+
         public bool NeedResize=false;
         /// <summary>
-        /// Does nothing unless NeedResize is true. The height assumes two buttons per 69-pixel row,
-        /// so five buttons give ceil(5/2) = 3 rows and a height of 207, and an empty area keeps 67.
+        /// Does nothing unless NeedResize is true. The height is counted from ButtonsPerRow and
+        /// RowHeight. Their defaults mean two buttons per 69-pixel row, so five buttons give
+        /// ceil(5/2) = 3 rows and a height of 207. An empty area keeps 67. When ButtonsPerRow is
+        /// set, the buttons are also sized to fill their row.
         /// The control's height is then the sum of whichever of the header and button area are
         /// visible, for example 27 + 207 = 234.
         /// </summary>
@@ -92,19 +140,51 @@
             {
                 if (this.pnlTaste.Visible)
                 {
-                    var num = this.pnlTaste.Controls.Count;
-
-                    if (num == 0)
-                    {
-                        pnlTaste.Height = 67;
-                    }
-                    else
-                    {
-                        this.pnlTaste.Height = Convert.ToInt32(Math.Ceiling((Convert.ToDecimal(num) / 2)) * 69);
-                    }
+                    this.pnlTaste.Height = GetTasteHeight();
+                    FitTasteBtns();
                 }
                 this.Height = (this.pnlTop.Visible ? this.pnlTop.Height : 0) + (this.pnlTaste.Visible ? this.pnlTaste.Height : 0);
                 this.Refresh();
+            }
+        }
+
+        private int GetTasteHeight()
+        {
+            int num = this.pnlTaste.Controls.Count;
+            if (num == 0)
+            {
+                return 67;
+            }
+            int perRow = _buttonsPerRow > 0 ? _buttonsPerRow : 2;
+            int height = ((num - 1) / perRow + 1) * _rowHeight;
+            return _buttonsPerRow > 0 ? height + this.pnlTaste.Padding.Vertical : height;
+        }
+
+        /// <summary>
+        /// Sizes every button to its share of the row, less the button's own margin. Does nothing
+        /// while ButtonsPerRow is 0.
+        /// </summary>
+        private void FitTasteBtns()
+        {
+            if (_buttonsPerRow == 0)
+            {
+                return;
+            }
+            int cellWidth = (this.pnlTaste.ClientSize.Width - this.pnlTaste.Padding.Horizontal) / _buttonsPerRow;
+            this.pnlTaste.SuspendLayout();
+            foreach (Control c in this.pnlTaste.Controls)
+            {
+                c.Size = new Size(Math.Max(1, cellWidth - c.Margin.Horizontal), Math.Max(1, _rowHeight - c.Margin.Vertical));
+            }
+            this.pnlTaste.ResumeLayout();
+        }
+
+        private void pnlTaste_SizeChanged(object sender, EventArgs e)
+        {
+            // A new width changes only the button widths; the number of rows stays the same.
+            if (NeedResize)
+            {
+                FitTasteBtns();
             }
         }
 
